A report can be produced while the sender details in the LBV settings are still blank, because the settings never say what is missing. Aktenzeichen, Bearbeiter, Dienststelle, E-Mail, Telefon and PLZ/Ort all start out empty, and the export path can be cleared.

The LBV settings should be able to tell a view or the printing code which of these seven entries are blank, by their German labels, and whether all are filled. That answer must stay current in bound views while the user types, so changes to the seven entries now raise change notifications. Saved settings files keep their present content.

The six sender entries, Aktenzeichen, Bearbeiter, Dienststelle, EMail, Telefon and PLZOrt, are plain auto-properties that start as the empty string. ExportDirectory is a plain auto-property too, with a default built from the Documents folder. Nothing in the class relates these seven to each other, so any code that wants to know whether the details are complete has to test each string itself and bring its own wording for the user. The question belongs to the settings, because this is where the entries and their German labels live.

I want two derived answers: FehlendeAngaben, the labels of the blank entries in a fixed order, and AngabenVollstaendig, which is true when that list is empty. The list is the useful part, since a hint such as "Telefon" and "E-Mail" tells the user what to do, while a bare yes or no sends them searching. The boolean is there because it is what a binding for a button or a warning needs directly. Neither of them blocks anything; whether a report may be printed with gaps remains a decision for the printing side.

A derived property alone would be right only when it is first read. A plain auto-property raises nothing, so a view bound to the list would go on showing "Telefon" as missing after the user has typed a number. I therefore turn the seven entries into partial properties marked ObservableProperty, the pattern the class already follows for its options, and let each one also announce the two derived names through NotifyPropertyChangedFor. Hand-written setters calling OnPropertyChanged would work as well, but they would repeat seven times what the toolkit generates.

Take a fresh instance. Today Telefon is "" and nothing reports it. With the new members the list holds six labels: Aktenzeichen, Bearbeiter/in, Dienststelle bzw. Schule, E-Mail, Telefon, and PLZ und Ort der Schule. "Export Pfad" is absent because the default path is never blank: it ends in LBV-Mehrarbeit whatever the Documents folder resolves to. AngabenVollstaendig is false. If Telefon is then set to "0123", today's setter stores it silently; the new one stores it and raises PropertyChanged for Telefon, FehlendeAngaben and AngabenVollstaendig, and the list drops to five labels.

The other direction matters as well. If all entries are filled and the user replaces the export path with two spaces, a check for the empty string alone would pass it as present. I use string.IsNullOrWhiteSpace, so the list becomes the single label "Export Pfad" and the boolean turns false. The same test covers a null that a hand-edited settings file could put into one of the strings, without an exception. The stored value itself is neither trimmed nor corrected.

The class is saved as JSON, and System.Text.Json writes public read-only properties by default. Without care, both derived values would appear in the saved file. I mark them JsonIgnore, which comes from the namespace the class already imports for its enum converter. The seven entries keep their names, types and defaults, so their stored form stays as it is and existing files still load. I also leave the Description attribute off the derived members, because they are not settings a user edits, and any code that builds a settings page from that attribute would probably pick them up.

For callers the properties remain public strings with a getter and a setter. The test fixture that assigns Settings.ExportDirectory compiles unchanged, and the PDF settings view, which exposes the settings object, gets the same values as before. The one difference is the extra notifications: code that listens to PropertyChanged, for instance to save automatically, will now hear about these seven entries too. That is probably welcome, but any such listener still has to be checked for assuming that only the calculation options report changes.

The labels in the list repeat the Description texts as literals. Reading them from the attributes by reflection would remove the repetition, but it costs a lookup on each read and makes a seven-line check harder to follow. The price is that both texts have to be kept in step, which a test can guard. The opening comment also needs care: it speaks of several plain auto-properties without notification, and afterwards ZusatzBemerkung is the only one left.

Tests should pin down the six labels and their order on a new instance, an empty list and a true boolean once everything is filled, and the whitespace export path. One test should record the PropertyChanged names raised when a sender entry changes, and confirm that assigning the same value again raises none. Another should serialize an instance and check that neither derived name occurs in the JSON. A last one can compare each label with the Description of its property, so that a reworded label cannot drift unnoticed.

@@ -2,11 +2,14 @@
  * Holds the user-editable settings of the LBV module, each property labelled with a German
  * Description attribute. Properties marked ObservableProperty are partial, so the CommunityToolkit
  * source generator supplies their bodies and raises change notifications through ObservableObject.
- * The plain auto-properties raise no notification, so bindings to them do not see later changes.
+ * The one plain auto-property, ZusatzBemerkung, raises no notification, so bindings to it do not
+ * see later changes. The sender details and the export path also announce FehlendeAngaben and
+ * AngabenVollstaendig, which are derived from them and never stored.
  * Initializers set the defaults, and one enum property is written to JSON as its name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.Json.Serialization;
@@ -16,13 +19,17 @@
 public partial class LBVSettings : ObservableObject
 {
   [Description("Aktenzeichen")]
-  public string Aktenzeichen { get; set; } = "";
+  [NotifyPropertyChangedFor(nameof(FehlendeAngaben), nameof(AngabenVollstaendig))]
+  [ObservableProperty] public partial string Aktenzeichen { get; set; } = "";
   [Description("Bearbeiter/in")]
-  public string Bearbeiter { get; set; } = "";
+  [NotifyPropertyChangedFor(nameof(FehlendeAngaben), nameof(AngabenVollstaendig))]
+  [ObservableProperty] public partial string Bearbeiter { get; set; } = "";
   [Description("Dienststelle bzw. Schule")]
-  public string Dienststelle { get; set; } = "";
+  [NotifyPropertyChangedFor(nameof(FehlendeAngaben), nameof(AngabenVollstaendig))]
+  [ObservableProperty] public partial string Dienststelle { get; set; } = "";
   [Description("E-Mail")]
-  public string EMail { get; set; } = "";
+  [NotifyPropertyChangedFor(nameof(FehlendeAngaben), nameof(AngabenVollstaendig))]
+  [ObservableProperty] public partial string EMail { get; set; } = "";
 
   /// <summary>
   /// This partial declaration relies on the generator-produced implementation, and without
@@ -37,7 +44,8 @@
   /// instance is created. The path is only combined here, not created.
   /// </summary>
   [Description("Export Pfad")]
-  public string ExportDirectory { get; set; } = Path.Combine(
+  [NotifyPropertyChangedFor(nameof(FehlendeAngaben), nameof(AngabenVollstaendig))]
+  [ObservableProperty] public partial string ExportDirectory { get; set; } = Path.Combine(
     Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
     "LBV-Mehrarbeit");
 
@@ -74,8 +82,34 @@
   [ObservableProperty] public partial bool TeilzeitMinusIgnorieren { get; set; }
 
   [Description("Telefon")]
-  public string Telefon { get; set; } = "";
+  [NotifyPropertyChangedFor(nameof(FehlendeAngaben), nameof(AngabenVollstaendig))]
+  [ObservableProperty] public partial string Telefon { get; set; } = "";
 
   [Description("PLZ und Ort der Schule")]
-  public string PLZOrt { get; set; } = "";
+  [NotifyPropertyChangedFor(nameof(FehlendeAngaben), nameof(AngabenVollstaendig))]
+  [ObservableProperty] public partial string PLZOrt { get; set; } = "";
+
+  /// <summary>
+  /// Labels of the sender details and the export path that are still blank, in a fixed order.
+  /// The texts match the Description attributes of the properties. Derived, so not written to JSON.
+  /// </summary>
+  [JsonIgnore]
+  public IReadOnlyList<string> FehlendeAngaben => [.. ErmittleFehlendeAngaben()];
+
+  /// <summary>
+  /// True when FehlendeAngaben is empty. Derived, so not written to JSON.
+  /// </summary>
+  [JsonIgnore]
+  public bool AngabenVollstaendig => FehlendeAngaben.Count == 0;
+
+  private IEnumerable<string> ErmittleFehlendeAngaben()
+  {
+    if (string.IsNullOrWhiteSpace(Aktenzeichen)) yield return "Aktenzeichen";
+    if (string.IsNullOrWhiteSpace(Bearbeiter)) yield return "Bearbeiter/in";
+    if (string.IsNullOrWhiteSpace(Dienststelle)) yield return "Dienststelle bzw. Schule";
+    if (string.IsNullOrWhiteSpace(EMail)) yield return "E-Mail";
+    if (string.IsNullOrWhiteSpace(Telefon)) yield return "Telefon";
+    if (string.IsNullOrWhiteSpace(PLZOrt)) yield return "PLZ und Ort der Schule";
+    if (string.IsNullOrWhiteSpace(ExportDirectory)) yield return "Export Pfad";
+  }
 } // class LBVSettings
